Callers that get a question handler cannot tell whether it only splits students into answered and unanswered, because unlisted tags fall back to that behaviour silently. Let report code ask this for a given tag, AI flag and review type, so it can choose suitable headings.

BuildQuestion maps a tag to a handler and returns it. Tags without a case drop into the default branch and get SubjectiveQuestion, whose grouping is only answered or unanswered. Nothing in the return value points that out, so report code that wants to know whether right and wrong groups make sense has to inspect the concrete handler or keep its own list of tags. Such a list is fragile, because the choice also depends on the review type for blank-fill and on the AI flag for writing.

I want the factory to answer the question itself, as it owns the mapping. A second switch returning true or false per tag would be cheap, but it would have to be kept in step with the first, and a tag given its own handler later could easily be missed. Asking BuildQuestion with the same three arguments and looking at the resulting type keeps one source of truth. The cost is a short-lived handler per query, in line with a factory that already creates a new instance on every call.

The comparison should be on the exact type. With a plain "is" test, any handler deriving from SubjectiveQuestion would count as answered-only even if it adds grading of its own. The optional arguments should carry the same defaults as BuildQuestion, otherwise the two methods could disagree when a caller passes only a tag. The answer is deliberately narrow: false means some other handler is used, not that the question is necessarily graded right or wrong.

Today a composite tag other than NORMAL_COMPOSITE yields a SubjectiveQuestion with no hint of the fallback; the new query gives true for it. NORMAL_COMPOSITE yields NormalCompositeQuestion, and the query gives false. The handlers returned do not change. A test should pin both of those, plus blank-fill under each review type and writing with the AI flag on and off, since those are the inputs where a tag alone is not enough.

@@ -1,7 +1,8 @@
 /*
  * Maps a question tag to the handler that grades it and groups students for its report. Two tags
  * depend on extra inputs: blank-fill switches on the review type, and writing switches on the AI
- * flag. A new handler instance is created on every call.
+ * flag. A new handler instance is created on every call. IsAnsweredOnly tells, for the same inputs,
+ * whether the chosen handler only separates answered from unanswered students.
  */
 using JalleRen.Model.Testing.Enum;
 
@@ -68,5 +69,20 @@
                     return new SubjectiveQuestion();
             }
         }
+
+        /// <summary>
+        /// 该题是否只按已答/未答分组
+        /// </summary>
+        /// <param name="questionTag">题型</param>
+        /// <param name="isAiAnswer"></param>
+        /// <param name="reviewType"></param>
+        /// <returns></returns>
+        public static bool IsAnsweredOnly(QuestionTag questionTag, bool isAiAnswer = false, ReviewType reviewType = ReviewType.QUESTION_REVIEW)
+        {
+            // Ask BuildQuestion instead of repeating its switch, so the two cannot disagree. The
+            // exact type is compared because a derived handler may group students differently.
+            AbstractQuestion question = BuildQuestion(questionTag, isAiAnswer, reviewType);
+            return question.GetType() == typeof(SubjectiveQuestion);
+        }
     }
 }
